The pipe message header can only be read from, or written to, the very beginning of a byte array. A caller that wants several messages back to back in one buffer has to slice or copy bytes just to reach each header. A header object that is already filled in also cannot be put into a buffer without taking it apart again.

Please let headers be read and written at any position of a larger buffer, and make it easy to find where the next message starts. Byte layout and existing calls must stay as they are.

The header is tied to index zero in both directions. `Set` reads the sequence from index 0, the flags from `data[2]` and the length from index 3, while `Write` copies to 0, stores at `buf[2]` and copies to 3. Nothing lets a caller say that the header begins somewhere else, so one array can hold only one header that this class can reach.

That matters because the class comment speaks of emulating streaming and of max throughput. Putting a few small messages into one buffer and handing it to the pipe in one go is a natural next step, and a reader that receives them together needs the matching ability. Today it would have to copy seven bytes into a small array per message before calling `Set`, which is awkward next to a summary that promises no allocations.

A concrete case: message one has sequence 1, length 5 and no flags, message two has sequence 2, length 3 and `Eof`. Packed together, the first header starts at 0 and the second at 7 + 5 = 12. With the present lines a second `Write` into that array lands on index 0 again and overwrites the first header, and `Set` on the array can only ever report what sits at 0. With the new lines, `Write(2, 3, EFlags.Eof, buf, 12)` touches bytes 12 to 18 only, and `Set(buf, 12)` gives `Seq` 2, `Len` 3 and the `Eof` flag, while `Set(buf)` still gives 1 and 5.

I add overloads with an `offset` argument rather than changing the existing signatures. The protocol reader, the output composer and the pipe host stub call the forms without a position, and those keep their signature and simply pass 0 on. An optional parameter would also compile for them, but separate overloads leave the present methods exactly as they are for anything built against them. The reading constructor gets the same companion, so that a header can be created straight from a position.

Spans are the other candidate, since a slice carries its own start. I decide against them here because the code works with `byte[]` through `BitConverter` and `Array.Copy`, and those calls decide which exception a null or short array produces. Keeping the same calls and only shifting the index means that offset 0 fails in the same way as today, with no second set of rules to explain.

With an offset in play, the bare 0, 2 and 3 would turn into sums repeated in the reader and the writer. I give the three field positions private names next to `Size` and move the layout remark there, since it now describes those constants and applies to both directions. The values do not change, and neither does the machine byte order, so the bytes going through the pipe are identical. For the first message above on a little-endian machine they remain 01 00 00 05 00 00 00.

Walking through a buffer also needs the distance from one header to the next. Every caller could add `Size` and `Len` itself, but that sum is easy to get wrong at the extreme: a length of 2147483647 plus 7 wraps to a negative number in 32-bit arithmetic. So `TotalSize` is an `Int64` and gives 2147483654 there. In the packed example it gives 12 for the first header and 10 for the second, which ends exactly at 22. It does not judge the length, so a negative `Len` still has to be rejected by whoever reads it.

The remaining gap is the constructor documented as being for writing: a header built that way has no method that writes it, only the static `Write` which wants every field separately. `WriteTo` closes that. The static method takes the length as `UInt32` while `Set` stores it as an `Int32`, so the conversion is marked `unchecked`; the four bytes then come out as they were read, whatever the project's overflow setting is. I choose a different name from `Write` so that the instance and static forms are not mixed up.

One edge deserves a remark in the documentation. `Set` assigns the fields one after another, so if fewer than seven bytes remain at the given position it throws, possibly after `Seq` has already changed. That is also how a short array behaves today, and I leave it, but a truncated tail is much more likely when walking a shared buffer. The comment therefore tells the caller to make sure that `Size` bytes are available first.

Tests should pin down the packed example: write both headers at 0 and 12, check that the payload bytes between them are untouched, then read both back using `TotalSize` as the step. A second test should compare the output of `Write` without a position, `Write` with offset 0 and `WriteTo` with offset 0 byte for byte. A third should check `TotalSize` for the largest `Int32` length, since that is the only reason for the wider type.

@@ -6,6 +6,8 @@
 /// Helper class to prepare message header for pipe communication between writer
 /// and reader. We need to send+receive messages with known length -> need to emulate
 /// streaming (common for sw with max throughput).
+/// Header can start at any position of a buffer, so several messages can be placed one after
+/// another in a single buffer.
 /// </summary>
 public class InputPipeMessageHeader
 {
@@ -13,6 +15,12 @@
     /// Number of needed bytes for header
     /// </summary>
     public const int Size = 7;
+
+    // Positions of fields in header: 2 bytes seq, 1 byte flags, 4 bytes length, in machine byte
+    // order since BitConverter is used on both sides.
+    const int SeqPos = 0;
+    const int FlagsPos = 2;
+    const int LenPos = 3;
 
     /// <summary>
     /// Flags in stream header
@@ -34,6 +42,13 @@
         this.Set(data);
     }
     /// <summary>
+    /// For reading of header which starts at given position of a larger buffer
+    /// </summary>
+    public InputPipeMessageHeader(byte[] data, int offset)
+    {
+        this.Set(data, offset);
+    }
+    /// <summary>
     /// For writing
     /// </summary>
     public InputPipeMessageHeader(UInt16 seq, Int32 len, EFlags flags)
@@ -48,11 +63,18 @@
     /// </summary>
     public void Set(byte[] data)
     {
-        // Layout is 2 bytes seq, 1 byte flags, 4 bytes length, in machine byte order since
-        // BitConverter is used on both sides.
-        this.Seq = BitConverter.ToUInt16(data, 0);
-        this.Flags = (EFlags) data[2];
-        this.Len = BitConverter.ToInt32(data, 3);
+        this.Set(data, 0);
+    }
+
+    /// <summary>
+    /// Set and deserialise from given position of a larger buffer. No allocations takes place.
+    /// Caller has to make sure that <see cref="Size"/> bytes are available there.
+    /// </summary>
+    public void Set(byte[] data, int offset)
+    {
+        this.Seq = BitConverter.ToUInt16(data, offset + SeqPos);
+        this.Flags = (EFlags) data[offset + FlagsPos];
+        this.Len = BitConverter.ToInt32(data, offset + LenPos);
     }
 
     /// <summary>
@@ -72,6 +94,11 @@
     /// </summary>
     public UInt16 NextSeq => (UInt16) (this.Seq + 1);
     /// <summary>
+    /// Size of header and payload together, i.e. distance to the next header when messages follow
+    /// each other in a buffer. 64-bit, so that a large length can't overflow it.
+    /// </summary>
+    public Int64 TotalSize => (Int64) Size + this.Len;
+    /// <summary>
     /// Shortcut for EOF flag
     /// </summary>
     public bool IsEof => (this.Flags & EFlags.Eof) != 0;
@@ -81,11 +108,27 @@
     /// </summary>
     public static void Write(UInt16 seq, UInt32 len, EFlags flags, byte[] buf)
     {
+        Write(seq, len, flags, buf, 0);
+    }
+
+    /// <summary>
+    /// Write object into given position of a larger buffer.
+    /// </summary>
+    public static void Write(UInt16 seq, UInt32 len, EFlags flags, byte[] buf, int offset)
+    {
         //write sequence number
-        Array.Copy(BitConverter.GetBytes(seq), 0, buf, 0, 2);
+        Array.Copy(BitConverter.GetBytes(seq), 0, buf, offset + SeqPos, 2);
         //write flags
-        buf[2] = (byte) flags;
+        buf[offset + FlagsPos] = (byte) flags;
         //write length
-        Array.Copy(BitConverter.GetBytes(len), 0, buf, 3, 4);
+        Array.Copy(BitConverter.GetBytes(len), 0, buf, offset + LenPos, 4);
+    }
+
+    /// <summary>
+    /// Write this header into given position of a buffer.
+    /// </summary>
+    public void WriteTo(byte[] buf, int offset)
+    {
+        Write(this.Seq, unchecked((UInt32) this.Len), this.Flags, buf, offset);
     }
 }
